A blank workbook can only be created with a single sheet called Sheet1. Let callers ask for several empty sheets with their own names, in order, and refuse an empty or repeating set of names. Callers giving only a path must still get Sheet1.

CreateXlsxAsync takes only a path. It builds one WorksheetPart and appends one Sheet entry whose SheetId is 1 and whose Name is the literal "Sheet1". Anyone who wants a blank workbook laid out as, say, Data and Summary has to reopen the package afterwards, rename the first sheet and add the second by hand, including the relationship id and a fresh SheetId. That linking is exactly what this method already does, so the choice of names belongs here.

I put the work in an overload taking the path and a params array of names, and the path-only method calls it with "Sheet1". An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes it as a delegate would stop compiling. With two methods, a call giving only a path still binds to the path-only one, since C# prefers it over an expanded params call. A sheet count would also be simpler, but it would leave the fixed naming in place, which is the awkward part.

Each name needs its own WorksheetPart, so creating the part moves inside the loop, while the Sheets element is created once before it. SheetId has to be unique in the workbook, so it counts up from 1. Excel expects at least one sheet and treats names differing only in case as the same, so I reject an empty array or such repeats with an ArgumentException. The check comes before SpreadsheetDocument.Create, so a bad request doesn't leave a broken file or overwrite a good one. I don't check Excel's other naming rules, such as length and forbidden characters; those stay with the caller.

With only a path, both the present and the new code write Sheet1 with SheetId 1. Asking for "Data" and "Summary" is impossible today; it will give Data with SheetId 1 and Summary with SheetId 2, each pointing at its own part. "Data" and "data" together will throw. A test should pin down those three cases, check that the two relationship ids differ, and confirm that no file appears at a new path when the names are refused. The opening comment promises one sheet named Sheet1, so it needs to change too.

@@ -1,6 +1,6 @@
 /*
  * Writes minimal Open XML packages to a given path: a presentation with one empty slide, and a
- * workbook with one empty sheet named Sheet1. Each method builds its parts, then links them by
+ * workbook with empty sheets, by default just Sheet1. Each method builds its parts, then links them by
  * relationship id, and the package is saved when its using block disposes it. Two private enums
  * give fixed numbers to payload kinds and ODT element kinds.
  */
@@ -57,17 +57,27 @@
 	}
 
 	public static async Task CreateXlsxAsync(string outputPath) {
+		await CreateXlsxAsync(outputPath, "Sheet1");
+	}
+
+	// Excel needs at least one sheet and treats names that differ only in case as the same.
+	public static async Task CreateXlsxAsync(string outputPath, params string[] sheetNames) {
+		if (sheetNames.Length == 0 || sheetNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != sheetNames.Length) {
+			throw new ArgumentException("At least one sheet name is required, and names must not repeat.", nameof(sheetNames));
+		}
 		using (SpreadsheetDocument sd = SpreadsheetDocument.Create(outputPath, SpreadsheetDocumentType.Workbook)) {
 			WorkbookPart wp = sd.AddWorkbookPart();
 			wp.Workbook = new Workbook();
-			WorksheetPart wsp = wp.AddNewPart<WorksheetPart>();
-			wsp.Worksheet = new Worksheet(new SheetData());
 			Sheets ss = sd.WorkbookPart.Workbook.AppendChild(new Sheets());
-			// Id is the relationship id of the worksheet part, and SheetId 1 is the workbook's
-			// unique number for this single sheet.
-			ss.Append(new Sheet {
-				Id = wp.GetIdOfPart(wsp), SheetId = 1, Name = "Sheet1"
-			});
+			uint sheetId = 1;
+			foreach (string sheetName in sheetNames) {
+				WorksheetPart wsp = wp.AddNewPart<WorksheetPart>();
+				wsp.Worksheet = new Worksheet(new SheetData());
+				// Id is the relationship id of the worksheet part; SheetId is unique in the workbook.
+				ss.Append(new Sheet {
+					Id = wp.GetIdOfPart(wsp), SheetId = sheetId++, Name = sheetName
+				});
+			}
 		}
 		await Task.CompletedTask;
 	}
